The results extractor sends requests that cannot mean anything. If a caller passes a range whose start date falls after its end date, every group still gets queried with that reversed range. A group with no student ids is also queried with an empty or missing Students value, which probably does not limit the request to that group. Reversed ranges should be rejected up front, and groups without students should be skipped.

At present `_ExtractByDates` does not check its inputs. It fetches the "RegGrp" groups and then calls "xod.1.AssessmentResults" once for each group. `Students` is set from `(string)groupObj["StudentIds"]`, and the two dates are formatted as yyyy-MM-dd. Nothing checks that `from` comes before `to`. Nothing checks that the group actually lists any students. If the token is missing or holds a JSON null, the cast gives null. If the group is empty, it may give an empty string. That value is still written into `parameters["Students"]` and sent.

The empty group is the more serious case. A request with no Students value probably does not mean "no students" to the service. It more likely means the filter is not applied at all. In that case every result in the school for the range would be counted again under that group, and since each child record adds a `Result`, the list would fill with duplicates. Skipping such a group with `continue` is safe. The shared `parameters` collection is overwritten on every pass, so a skipped pass leaves nothing behind for the next group. I test with `string.IsNullOrWhiteSpace` so that null, "" and blank values are all treated as no members.

For the reversed range I compare `from.Date > to.Date`, not the full timestamps. The request only carries calendar dates, so the check should match what is actually sent. Take from 10:00 and to 09:00 on the same day. Both become the same yyyy-MM-dd value, which is a valid one-day window, and it must still pass. I throw an `ArgumentException` naming `from`, and I do it before the groups call so no request goes out at all. Another option is to quietly return an empty list. That would hide a caller mistake behind a result that looks like "no assessments", so an explicit error is better here. `_ExtractLatest` always passes now minus 14 days and now, so it can never trigger the check.

Examples. With from 2024-03-10 and to 2024-03-01, the present code fetches groups and then sends ResultDateFrom=2024-03-10 and ResultDateTo=2024-03-01 once per group. The new code throws before any call, and the message names both dates. For a group whose StudentIds token is missing, the present code sends Students as null. The new code does not send any results request for that group, while the other groups are handled exactly as before.

The header comment says the results call is made once per group, which will no longer be true. It needs to say that only groups with students are queried and that reversed ranges are rejected. The comment on counting records still holds, because skipped groups add no records. A test should cover three cases. First, a reversed date range raises `ArgumentException` with parameter name "from". Second, a same-day range with from later in the day than to is accepted. Third, a group whose StudentIds is null or empty causes no "xod.1.AssessmentResults" call and adds no `Result`.

@@ -1,8 +1,9 @@
 /*
  * Collects assessment results for a school over a date range. It first lists groups through
- * "xod.1.Groups" with Type "RegGrp", then calls "xod.1.AssessmentResults" once per group for that
- * group's students within the range. _ExtractLatest reuses _ExtractByDates with a window ending
- * now, and both _HasByDates and _HasLatest answer true.
+ * "xod.1.Groups" with Type "RegGrp", then calls "xod.1.AssessmentResults" once per group that
+ * lists students, for those students within the range. Groups without students are skipped, and a
+ * range whose start date falls after its end date is rejected. _ExtractLatest reuses
+ * _ExtractByDates with a window ending now, and both _HasByDates and _HasLatest answer true.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
 
         protected override List<Result> _ExtractByDates(School school, DateTime from, DateTime to)
         {
+            // Only calendar dates are sent, so compare the dates alone. A start later in the same
+            // day than the end still names a valid one-day window.
+            if (from.Date > to.Date)
+            {
+                throw new ArgumentException(
+                    "The range start " + from.ToString("yyyy-MM-dd") + " falls after the range end " + to.ToString("yyyy-MM-dd") + ".",
+                    "from");
+            }
+
             List<Result> results = new List<Result>();
             Result result = new Result();
 
@@ -60,7 +70,16 @@
             var groupsJson = Controller.Instance.ApiCallNew(school, "xod.1.Groups", groupParameters, "Group");
             foreach (var groupObj in groupsJson.Children())
             {
-                parameters["Students"] = (string)groupObj["StudentIds"];
+                string studentIds = (string)groupObj["StudentIds"];
+
+                // A group without members has nothing to ask for. An empty or missing Students
+                // value would not narrow the request to this group, so skip it.
+                if (string.IsNullOrWhiteSpace(studentIds))
+                {
+                    continue;
+                }
+
+                parameters["Students"] = studentIds;
                 // Dates go out as yyyy-MM-dd, so the time of day in from and to is dropped from
                 // the request.
                 parameters["ResultDateFrom"] = from.ToString("yyyy-MM-dd");
